When dialogue lines arrive faster than a speaker change can play, the portrait misbehaves. A second line from the incoming speaker replaces the outgoing portrait while it is still fading. A change left over from earlier lines, or from before the dialogue was hidden, can cut a later one short. Every change of speaker should let the old portrait leave fully and then bring in the one for the newest line. Hiding should end any change in progress. If the portrait is disabled halfway through a change, the next line should bring it back properly.

A change of speaker takes two steps. Swap sets the IsShown animator flag to false and starts a coroutine that waits 0.24 seconds, and SwapIn then restores the flag and calls ChangeCharacter. The point of the wait is that the old portrait stays in place while the animator takes it away. The trouble is that nothing remembers that this wait is running, so every other path behaves as if the portrait were at rest.

The most visible result is in Show. The branch for a new speaker stores info.Character in _character before it calls Swap, so from that moment the controller believes the new speaker is already on screen. If the same speaker delivers another line inside the wait, the Equals test succeeds and ChangeCharacter runs at once. The outgoing portrait is then replaced by the incoming one in the middle of its exit, which is exactly what the delay is meant to prevent.

Take a king on screen and a guard line at time 0, followed by a second guard line with another emotion at 0.10. Under the present lines the king is replaced at 0.10, with IsShown still false, so the guard is seen finishing the king's exit and only animates in at 0.24. With the new branch the second line sees that a swap is under way, records the speaker and does nothing else. At 0.24 SwapIn runs and ChangeCharacter selects the portrait of that second line.

The second fault is that timers outlive their purpose. Hide only clears _isShown and the animator flag, and the started coroutine carries on. Suppose a swap starts at 0, Hide comes at 0.10, a line at 0.15 shows the portrait again, and another speaker's line at 0.20 starts a fresh swap. The first timer still fires at 0.24, finds _isShown true and brings in the new portrait after 0.04 seconds of exit instead of 0.24. Once Hide stops the wait, the only timer left is the one from 0.20, which ends at about 0.44. Two swaps started inside one wait leave a similar stray timer behind.

So I want one handle, _swapRoutine, that is non-null exactly while a swap is waiting. Swap stores the coroutine in it, SwapIn clears it, and CancelSwap stops the coroutine and clears it. With the extra branch in Show, a second Swap can never start while one is pending, so there is at most one timer at any moment.

The alternative is to restart the wait whenever a line arrives during a swap. I prefer not to. The animator is already hiding the portrait, and a restart would only lengthen the empty gap; a player skipping quickly through lines could keep the side blank for as long as they keep pressing. Letting the running wait finish costs nothing, because the tag for the newest line is already set by the time the branch is reached. It does mean that going from one speaker to another and straight back completes the exit and shows the first speaker again. That is a small blink, but it is consistent and needs no special case.

Stopping the wait in Hide also makes the old comment in SwapIn untrue, since SwapIn no longer runs after a hide. I keep passing _isShown there, as it is true whenever SwapIn is reached, and reword the comment. One consequence is that the outgoing portrait object stays the active one after a hide in mid swap, instead of being exchanged behind the closed animation. The branch that shows from hidden calls ChangeCharacter itself, so the next line still selects the right object. As far as I know the program, the dialogue controller hides both sides and clears their caches, so ending the wait at that point also suits what it does.

The handle brings one new risk. Unity stops coroutines when their game object is deactivated, and a handle left behind would make Show wait forever for a SwapIn that never comes. OnDisable therefore cancels the swap. It also sets _isShown to false when a swap was pending, because Swap has already put the animator flag at false. Today _isShown stays true in that case, so the next line from the same speaker never raises the flag again.

I leave the animator alone in OnDisable, since setting parameters on an inactive one is at best useless. Disabling only the component, without deactivating the object, now also ends the swap, where the coroutine would previously have run on. I accept that, because the next line recovers in the same way.

A play mode test should pin down four things: a second line from the incoming speaker inside the wait leaves the old object active until the wait ends, and the newest emotion then appears; a hide during the wait leaves no timer that affects a later swap; rapid changes of speaker end on the last one; and deactivating in mid swap followed by a new line sets IsShown to true. Ordinary emotion changes at rest should still happen at once.

@@ -2,8 +2,9 @@
  * Shows one side's dialogue portrait, keeping one instantiated prefab per character/emotion path
  * under a container and activating only the current one. Show reloads the background when its
  * location changes and creates a missing portrait. It then animates in, switches emotion in place
- * for the same speaker, or hides and re-shows after 0.24 seconds for a new one. Cached objects
- * stay until ClearCache destroys them all.
+ * for the same speaker, or hides and re-shows after 0.24 seconds for a new one. Only one such swap
+ * runs at a time: lines arriving during it decide what it brings in, and Hide ends it. Cached
+ * objects stay until ClearCache destroys them all.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     private string _tag;
 
     private bool _isShown;
+    /// <summary>
+    /// The running wait between hiding the old speaker and showing the new one. Null whenever no
+    /// swap is in progress.
+    /// </summary>
+    private Coroutine _swapRoutine;
     private string _backgroundLocation;
     /// <summary>
     /// Keyed by the Dialogue/{Character}/{Emotion} path even when the backup prefab was loaded
@@ -59,6 +65,12 @@
             _character = info.Character;
             ChangeCharacter();
         }
+        else if (_swapRoutine != null)
+        {
+            // The previous speaker is still being hidden, so its object must not be switched yet.
+            // _tag already names the newest line, and the running swap brings that one in.
+            _character = info.Character;
+        }
         else if (_character.Equals(info.Character))
         {
             // For the same speaker, the emotion object is switched at once, without a hide/show
@@ -68,7 +80,7 @@
         else
         {
             // For a different speaker, the old object stays visible while the animator hides it.
-            // ChangeCharacter then runs in SwapIn after the delay.
+            // ChangeCharacter then runs in SwapIn after the delay, for the newest line by then.
             _character = info.Character;
             Swap();
         }
@@ -91,6 +103,9 @@
 
     public void Hide()
     {
+        // A swap left running would cut short one that starts after the next Show.
+        CancelSwap();
+
         _isShown = false;
         _animator.SetBool(_isShownHash, _isShown);
     }
@@ -100,15 +115,41 @@
         _holderAnimator.SetBool(_isActiveHash, value);
     }
 
+    private void OnDisable()
+    {
+        if (_swapRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines, so SwapIn would never run. The animator
+        // was already told to hide, and clearing _isShown makes the next Show animate in again.
+        CancelSwap();
+        _isShown = false;
+    }
+
     private void Swap()
     {
         _animator.SetBool(_isShownHash, false);
-        StartCoroutine(WaitAndDo(0.24f, SwapIn));
+        _swapRoutine = StartCoroutine(WaitAndDo(0.24f, SwapIn));
+    }
+
+    private void CancelSwap()
+    {
+        if (_swapRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_swapRoutine);
+        _swapRoutine = null;
     }
 
     private void SwapIn()
     {
-        // A dialogue hidden during the wait stays hidden.
+        _swapRoutine = null;
+
+        // Hide cancels the swap, so the dialogue is still meant to be shown here.
         _animator.SetBool(_isShownHash, _isShown);
         ChangeCharacter();
     }
